Tasks can be appended from several files, but the object remembers only the path of the last one. After the files change on disk there is no way to bring the whole task list up to date, short of the caller repeating every load itself. We want a single call that re-reads every file the current list came from, in the same order.

A file that fails partway must also do no harm. Today such a load can leave the list emptied or half filled. A failed load or refresh should leave the previous tasks in place.

LoadZsx can build the list from more than one file, because _bClear decides whether the list is emptied before the new tasks go in. The only trace of where the tasks came from is strDatabaseFile, a single string overwritten at the end of each load. If A.zsx is loaded with _bClear true and B.zsx with _bClear false, lstTask holds the tasks of both while strDatabaseFile says only B.zsx. Loading that path again with a clear would lose everything from A.zsx, and without a clear it would duplicate everything from B.zsx.

The second weakness matters more once re-reading becomes routine. The present code clears the list after tDoc.Load, so it is protected against a missing file or malformed XML, but not against anything that goes wrong later. Each record is added to lstTask inside the loop, straight after its own LoadXML. Suppose the list holds tasks 1 and 2, and a file with tasks 10, 11 and 12 is loaded with _bClear true. If LoadXML throws on task 12, the list ends up as 10 and 11, tasks 1 and 2 are gone, and strDatabaseFile still names the earlier file. A well-formed document with a different root element also gets past the clear before nRoot comes back null.

So I separate reading from applying. A private ReadZsx takes a path and returns a fresh list, touching no field of the object, and LoadZsx changes its state only once that has returned. In the example above the exception still reaches the caller, but lstTask still holds 1 and 2 and strDatabaseFile still matches them. When the file is sound, the result is what it is today: cleared if asked, then tasks 10, 11 and 12 in document order, then the path stored.

To re-read everything, the object has to know all its sources. I keep them in a private list, lstSourceFile, which LoadZsx clears and extends exactly where it does lstTask. Turning strDatabaseFile into something that holds several paths would be the other option, but it is public and other code may read it as one path, so it keeps its meaning of the last file loaded. For the A and B example, lstSourceFile holds both paths in order, and Reload yields A's tasks followed by B's.

Reload gathers the records of every file into one list before it touches lstTask. Looping over LoadZsx would be shorter, but a failure in the second file would then leave only the first file's tasks, which is the half-finished state I want to avoid. It would also alter lstSourceFile while that list is being walked.

Some edge cases need a decision. With no file loaded, Reload returns at once, so records that code put into lstTask by hand are not wiped. Once files have been loaded, such records are dropped by a reload, and the summary says so. A file appended twice is read twice, which reproduces the list as it was. Paths are kept as given, so a relative path is resolved against the working directory at the time of the reload.

The program keeps one shared static instance of this class in clsZSysAppDataGlobal, so I refill the existing list rather than assign a new one; anything holding a reference to lstTask still sees current content. The records themselves are new objects, though, and a caller that kept one from Find has to look it up again. There is also a brief moment between Clear and AddRange when the list is empty, so Reload should probably be called only while no task is running. I still have to check that the record's LoadXML does not look into the shared task list while a file is being read.

A test should load two files, change one on disk, call Reload and check numbers and order. It should also load a file with the wrong root with _bClear true, expect the exception, and confirm that lstTask and strDatabaseFile are unchanged. A third case should break the second of two files before Reload and confirm that the old tasks of both remain. The last should call Reload on a new object with one record added by hand and find it still there.

@@ -2,7 +2,8 @@
  * Reads task definitions from an XML file whose root element is ZSA02 into a list of task records,
  * and looks tasks up by number. For each Task element, LoadZsx reads the number, name, type, key
  * and panel attributes into a new record. It then hands the element to that record's LoadXML to
- * read its Step children, and stores the path in strDatabaseFile.
+ * read its Step children, and stores the path in strDatabaseFile. The tasks enter the list only
+ * once the whole file has been read. Reload reads again every file that the list came from.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,10 @@
     
     public class clsZSysAppDataTask {
         public string strDatabaseFile;
+
+        // Every file whose tasks were loaded into lstTask since it was last cleared, in load order;
+        // strDatabaseFile holds only the last one.
+        private readonly List<string> lstSourceFile = new List<string>();
 
         public List<clsZSysAppDataTaskRecord> lstTask { get; set; }
 
@@ -29,11 +34,40 @@
             // were.
             if (_sPathFile == string.Empty) return;
             
+            // The whole file is read before anything is changed, so a file that cannot be read
+            // leaves lstTask, lstSourceFile and strDatabaseFile as they were.
+            List<clsZSysAppDataTaskRecord> lstNew = ReadZsx(_sPathFile);
+
+            if (_bClear) {
+                lstTask.Clear();
+                lstSourceFile.Clear();
+            }
+            lstTask.AddRange(lstNew);
+            lstSourceFile.Add(_sPathFile);
+            strDatabaseFile = _sPathFile;
+        }
+
+        /// <summary>
+        /// Reads again every file that lstTask was loaded from, in load order, and replaces the
+        /// content of lstTask. Records put into lstTask by other means are dropped.
+        /// </summary>
+        public void Reload () {
+            // Without a loaded file there is nothing to read again, and lstTask is left alone.
+            if (lstSourceFile.Count == 0) return;
+
+            // lstTask is touched only after the last file has been read.
+            List<clsZSysAppDataTaskRecord> lstNew = new List<clsZSysAppDataTaskRecord>();
+            foreach (string sFile in lstSourceFile) lstNew.AddRange(ReadZsx(sFile));
+
+            lstTask.Clear();
+            lstTask.AddRange(lstNew);
+        }
+
+        // Reads the tasks of one file into a new list and changes no field of this object.
+        private List<clsZSysAppDataTaskRecord> ReadZsx (string _sPathFile) {
+            List<clsZSysAppDataTaskRecord> lstNew = new List<clsZSysAppDataTaskRecord>();
             XmlDocument tDoc = new XmlDocument();
             tDoc.Load(_sPathFile);
-            // The list is cleared only after the document has loaded, so a Load that throws leaves
-            // lstTask unchanged.
-            if (_bClear) lstTask.Clear();
 
             XmlNode nRoot = tDoc.SelectSingleNode("/ZSA02");
 
@@ -54,10 +88,10 @@
                 LibXML.AttributeGetInt(ndTask, "PanelPos", out int iPanelPos);
                 tTask.iPanelPos = iPanelPos;
                 tTask.LoadXML(ndTask);
-                lstTask.Add(tTask);
+                lstNew.Add(tTask);
             }
 
-            strDatabaseFile = _sPathFile;
+            return lstNew;
         }
         
         public clsZSysAppDataTaskRecord Find (int _iNum) {
